The Cornucopia sign-in window does not fully reset its gift slots each time it is filled. The "claimed" check mark on a slot is only ever switched on for days before `response.day` and never switched off. If the window object is reused, or the prefab ships with the mark visible, slots that are not yet claimed can show as claimed. The loop also assumes exactly 15 slots, so a layout with fewer throws and one with more leaves extra slots untouched. Each sign-in should leave every slot matching the server response.

`SignIn` gets the sign-in window from `MainMenu.ShowSignIn()` and fills the slots under the window's first child. For every index below 15 it either fills the slot from `response.gifts[i]` and activates it, or deactivates it when the index is past `gifts.Length`. Filling a slot sets the icon sprite, sets the count text on child 1, and enables the image on child 2 when `i < response.day`. That image is the claimed mark.

The mark is the one slot property that is written only conditionally. Sprite and text are assigned on every fill, so whatever a slot showed before is overwritten. The mark is only ever set to true, and nothing sets it back to false. The result depends on the state the image had before this call. If `ShowSignIn` hands back a window that was shown before, which is probably the case for a menu-owned window, any slot marked on an earlier sign-in stays marked. If the prefab's mark image is enabled by default, every filled slot looks claimed no matter what `day` says.

Here is an example. The window was last shown with `day` = 5, and the cycle has since restarted. Now `gifts.Length` = 7 and `day` = 3. Under the current lines, slots 0–2 get their marks enabled, slots 3 and 4 keep the marks left from the earlier display, and slots 5 and 6 keep whatever they had. The player sees five claimed days instead of three. With the mark assigned as `i < response.day` for every filled slot, slots 0–2 are marked and slots 3–6 are explicitly unmarked, which matches the response exactly.

The second weak spot is the literal 15. The loop asks for `GetChild(i)` up to index 14 no matter how many slots the first child really has. With fewer children, Unity throws on the out-of-range child. That exception would leave the loading `msgBox` up and the asset buffer open, because both are closed only after the loop. With more children, the extra slots are never visited, so they are not hidden when empty and not filled. Using the first child's `childCount` ties the loop to the layout. With the prefab that exists today, which probably has exactly 15 slots, the visible behaviour is unchanged. The differences callers could notice are that a layout with more slots now has those slots filled or hidden too, and a layout with fewer slots no longer throws.

I considered keeping the 15 and only fixing the mark. But both problems come from the same assumption, that the loop can treat the window as a blank, fixed-size template. Fixing one without the other leaves the refresh half-correct. I also considered resetting all marks in a separate pass before the fill loop. A single assignment per slot inside the existing loop is simpler and cannot get out of step with the fill.

While I am in the loop body, I will fetch the slots container once and the current slot once per iteration. Right now `GO.transform.GetChild(0).GetChild(i)` is repeated on every line. Caching it keeps the new mark assignment readable and makes it obvious that all writes go to the same slot. This is not a separate refactor, because the new `childCount` bound needs the container in a local anyway.

Hidden slots stay as they are: they are just deactivated. Their mark state does not matter while they are inactive, and the next time they are filled the mark is assigned unconditionally anyway. The behaviour for gifts beyond the slot count stays as before: they are not shown, because there is nowhere to put them. The doc comment that says "15 gift slots" becomes false, so I will reword it to describe the slot count and the mark reset. The inline comment on the third child image also gets a short extension saying the mark is cleared for the other slots.

To check the fix, fill the same window twice: first with a response whose `day` is larger, then with one whose `day` is smaller. After the second fill, only slots below the new `day` should have the child-2 image enabled. A second check is a window whose first child has fewer than 15 children, which should now fill or hide exactly those children without throwing. With 15 children and a response of 7 gifts, the outcome is unchanged: slots 0–6 are active, slots 7–14 are inactive, and marks are set on slots below `day`.

Nothing outside this coroutine has to change. `Ini`, `Start` and `OnUse` are untouched. The request to `/game/building/gift` and the registration of the window on `MM_Build` stay the same, and the message box is still hidden before any server message is shown.

@@ -26,8 +26,9 @@
 	}
 
 	/// <summary>
-	/// GO's first child holds 15 gift slots. Slots with a matching gift are filled, and slots past
-	/// gifts.Length are hidden.
+	/// GO's first child holds the gift slots, and every one of them is refreshed. Slots with a
+	/// matching gift are filled, and slots past gifts.Length are hidden. The claimed mark of each
+	/// filled slot is set from response.day, so marks from an earlier sign-in never linger.
 	/// </summary>
 	private IEnumerator SignIn(WWWPost.Response response, MsgBox msgBox) {
 		MainMenu.mainMenu.UpdateGamePlayerData (response.player);
@@ -36,7 +37,9 @@
 		transform.parent.GetComponent<BuildListButton> ().Parent.GetComponent<MM_Build> ().GO_ShowWindow = GO;
 
 		yield return StartCoroutine (Asset.BufferLoadAssetBegin ("Icon"));
-		for (int i = 0; i < 15; i++) {
+		Transform slots = GO.transform.GetChild (0);
+		for (int i = 0; i < slots.childCount; i++) {
+			Transform slot = slots.GetChild (i);
 			if (i < response.gifts.Length) {
 				System.Collections.Generic.List<Object> oj = new System.Collections.Generic.List<Object> ();
 				Texture2D T2D;
@@ -55,14 +58,14 @@
 					yield return StartCoroutine (Asset.BufferLoadAssetList (oj, response.gifts [i].value.item_id.ToString()));
 					T2D = (Texture2D)oj [0];
 				}
-				GO.transform.GetChild (0).GetChild (i).GetComponent<Image>().sprite = Sprite.Create (T2D, new Rect (0, 0, T2D.width, T2D.height), Vector2.zero);
-				GO.transform.GetChild (0).GetChild (i).GetChild (1).GetComponent<Text>().text = "×" + response.gifts [i].value.value.ToString ();
-				// The third child image is enabled only for slots below response.day.
-				if (i < response.day)
-					GO.transform.GetChild (0).GetChild (i).GetChild (2).GetComponent<Image> ().enabled = true;
-				GO.transform.GetChild (0).GetChild (i).gameObject.SetActive (true);
+				slot.GetComponent<Image>().sprite = Sprite.Create (T2D, new Rect (0, 0, T2D.width, T2D.height), Vector2.zero);
+				slot.GetChild (1).GetComponent<Text>().text = "×" + response.gifts [i].value.value.ToString ();
+				// The third child image is enabled only for slots below response.day and is
+				// cleared for the rest, whatever state the slot had before.
+				slot.GetChild (2).GetComponent<Image> ().enabled = i < response.day;
+				slot.gameObject.SetActive (true);
 			} else {
-				GO.transform.GetChild (0).GetChild (i).gameObject.SetActive (false);
+				slot.gameObject.SetActive (false);
 			}
 		}
 		Asset.BufferLoadAssetEnd ();
